Custom bucket usage counts come out too low when several global custom buckets use the same calculated field or the same lookup rule on the same side. Only the last such bucket is credited to the input column, and only that bucket is listed among the column's references. Tree items that share a calculated field or lookup rule are each counted. Custom buckets should be treated the same way: every bucket that reaches a column through a shared calculated field or lookup rule should add to CustomBucketsCounter and appear in the reference dictionary. Otherwise a column can look less used, or unused, while buckets still depend on it.

I am looking at two passes, UpdateDataSetCustomBucketsCalculatedFieldMapping and UpdateDataSetCustomBucketsLookUpRuleMapping. Each one first picks out the non-deleted buckets whose value side or dimension side has the relevant mapping type (4 for calculated fields, 5 for lookup rules). It then builds two maps, one per side. Each map goes from a CalculatedFieldsRow or LookUpRulesRow to a single GlobalCustomBucketsRow, filled with an indexer assignment inside ForEach. For each input column, the pass selects the map entries whose key matches that column and adds their values to CustomBucketsCounter and to the reference dictionary.

The problem is that indexer assignment. When two buckets point at the same calculated field on the value side, the second assignment overwrites the first. The map ends up holding one bucket per field per side. The comments around these maps already say so ("the later one replaces the earlier", "collapse to the last one listed"). That is a description of the behaviour, not a reason for it. Nothing about a usage counter calls for it. Each bucket is a separate reference to the column, just as each tree item is.

The tree passes already handle this case correctly. UpdateDataSetTreeCalculatedFieldsMapping and UpdateDataSetTreeLookUpRulesMapping group tree items into a Dictionary of key to List. They create the list on first sight with Keys.Contains, append to it, and then flatten the matching groups. The bucket passes should follow the same design, so I will use that pattern rather than invent a new one. The keys stay CalculatedFieldsRow or LookUpRulesRow, and the values become List<GlobalCustomBucketsRow>.

A second approach would be to drop the maps and test each bucket's field expression directly per column. That works, but it would parse a shared field's expression once per bucket for every column, while the current map parses it once per field. Grouping keeps that saving and fixes the count. It also keeps both passes similar to their tree counterparts, so the two families of passes stay easy to compare.

On the query side, each per-column query currently selects pair.Value, which is a single bucket. With lists as values I flatten them with a second from clause in the same query expression, so the result is still an IEnumerable<GlobalCustomBucketsRow>. Count and ProcessInputColumnAndReferenceDictionary take it as they do now. It stays deferred, as before, so the lookup pass comment about re-scanning the map remains true. In the calculated field pass the expression match still runs once per map entry during each enumeration, which is the same cost as today.

Here is an example. Buckets B1 and B2 both have CustomBucketValueMappingType 4 and CustomBucketValueCalculatedFieldID pointing at field F. F's expression is "Price * 2", and I assume the parser yields Price as a ColumnName token. Today the value map holds F→B2. The Price column's CustomBucketsCounter rises by 1 from this pass, and only B2 is listed under Price. With the change, the map holds F→[B1, B2]. The counter rises by 2, and both buckets are listed, B1 first, in the order they appear in the filtered bucket list.

A lookup rule example works the same way. Two buckets use rule R on the dimension side, and R.DataSourceBindingColumnName is "Region". Today the column named Region gains 1 from the dimension map. Afterwards it gains 2.

Some edge cases stay as they are. The value and dimension sides still have separate maps, so a bucket that uses the same field on both sides still adds 2, and the existing comment about that stays accurate. Deleted buckets are still filtered out before grouping. A bucket ID that resolves to no field or rule gives a null key. Dictionary rejects a null key both in the old indexer assignment and in the new Keys.Contains check, so that path behaves as before, and I am not addressing it here. If only one bucket uses a field, the result is the same as today.

For callers, the outcome is that CustomBucketsCounter values can only stay the same or increase. Reference dictionary lists gain the buckets that were previously dropped. The set returned by RecalculateInputDataSetColumnUsageToCustomBucketsItems does not change, because every pass still adds every column. The signatures and private method names stay the same. The comments that describe the collapse become false, so I will rewrite them to say that every bucket sharing a field or rule is credited. I will also add a sentence to the calculated field pass summary.

A test should build two buckets that share one calculated field on the value side and two that share one lookup rule on the dimension side. It should then check that the named column's CustomBucketsCounter equals 4 and that its reference list holds all four buckets. A second case should check that a single bucket using one field on both sides still counts 2, so the per-side behaviour is preserved.

@@ -503,6 +503,7 @@
         /// <summary>
         /// Buckets whose value or dimension side has mapping type 4 are linked to a calculated
         /// field. The bucket is credited to a column when that field's expression names the column.
+        /// Every bucket that shares a field on the same side is credited, not only one of them.
         /// </summary>
         private static HashSet<InputDatasetColumnsRow> UpdateDataSetCustomBucketsCalculatedFieldMapping(List<InputDatasetColumnsRow> inputDatasetColumns,
                                                                                                         List<GlobalCustomBucketsRow> globalCustomBuckets,
@@ -522,30 +523,41 @@
                                                          && !item.IsCustomDimensionCalculatedFieldIDNull()
                                                    select item).ToList();
 
-            // The dictionary maps each field to a single bucket. When two buckets use the same
-            // calculated field on the value side, the later one replaces the earlier, so that
-            // field adds at most one bucket per side for each column.
-            var dicCalcFieldToCustomBucketValues = new Dictionary<CalculatedFieldsRow, GlobalCustomBucketsRow>();
+            // The dictionary maps each field to every bucket that uses it on that side, so buckets
+            // sharing a calculated field are all credited, as the tree item pass does.
+            var dicCalcFieldToCustomBucketValues = new Dictionary<CalculatedFieldsRow, List<GlobalCustomBucketsRow>>();
             calcFieldCustomBucketValues.ForEach(item =>
             {
-                dicCalcFieldToCustomBucketValues[GetCalculatedFieldByID(item.CustomBucketValueCalculatedFieldID, calculatedFields)] = item;
+                var calculatedField = GetCalculatedFieldByID(item.CustomBucketValueCalculatedFieldID, calculatedFields);
+                if (!dicCalcFieldToCustomBucketValues.Keys.Contains(calculatedField))
+                {
+                    dicCalcFieldToCustomBucketValues[calculatedField] = new List<GlobalCustomBucketsRow>();
+                }
+                dicCalcFieldToCustomBucketValues[calculatedField].Add(item);
             });
 
-            var dicCalcFieldToCustomBucketDimensions = new Dictionary<CalculatedFieldsRow, GlobalCustomBucketsRow>();
+            var dicCalcFieldToCustomBucketDimensions = new Dictionary<CalculatedFieldsRow, List<GlobalCustomBucketsRow>>();
             calcFieldCustomBucketDimensions.ForEach(item =>
             {
-                dicCalcFieldToCustomBucketDimensions[GetCalculatedFieldByID(item.CustomDimensionCalculatedFieldID, calculatedFields)] = item;
+                var calculatedField = GetCalculatedFieldByID(item.CustomDimensionCalculatedFieldID, calculatedFields);
+                if (!dicCalcFieldToCustomBucketDimensions.Keys.Contains(calculatedField))
+                {
+                    dicCalcFieldToCustomBucketDimensions[calculatedField] = new List<GlobalCustomBucketsRow>();
+                }
+                dicCalcFieldToCustomBucketDimensions[calculatedField].Add(item);
             });
 
             foreach (var inputColumn in inputDatasetColumns)
             {
                 var relatedCustomBucketValues = (from pair in dicCalcFieldToCustomBucketValues
                                                  where ExpressionContainsWord(inputColumn.ColumnName, pair.Key.Expression)
-                                                 select pair.Value);
+                                                 from bucket in pair.Value
+                                                 select bucket);
 
                 var relatedCustomBucketDimensions = (from pair in dicCalcFieldToCustomBucketDimensions
                                                      where ExpressionContainsWord(inputColumn.ColumnName, pair.Key.Expression)
-                                                     select pair.Value);
+                                                     from bucket in pair.Value
+                                                     select bucket);
 
                 // The value and dimension sides are counted separately, so one bucket can add 2
                 // when both of its fields name the column.
@@ -585,27 +597,43 @@
                                                           && !item.IsCustomDimensionLookUpRuleIDNull()
                                                     select item).ToList();
 
-            // Keyed by rule, so buckets that share a lookup rule on the same side collapse to the
-            // last one listed.
-            var dicLookUpRuleToCustomBucketValues = new Dictionary<LookUpRulesRow, GlobalCustomBucketsRow>();
+            // Keyed by rule, with every bucket that uses the rule on the same side kept in its
+            // list, so buckets sharing a lookup rule are all credited.
+            var dicLookUpRuleToCustomBucketValues = new Dictionary<LookUpRulesRow, List<GlobalCustomBucketsRow>>();
 
             lookupRuleCustomBucketValues.ForEach(item =>
-                dicLookUpRuleToCustomBucketValues[GetLookUpRuleByID(item.CustomBucketValueLookUpRuleID, lookUpRules)] = item);
-
-            var dicLookUpRuleToCustomBucketDimensions = new Dictionary<LookUpRulesRow, GlobalCustomBucketsRow>();
+            {
+                var lookUpRule = GetLookUpRuleByID(item.CustomBucketValueLookUpRuleID, lookUpRules);
+                if (!dicLookUpRuleToCustomBucketValues.Keys.Contains(lookUpRule))
+                {
+                    dicLookUpRuleToCustomBucketValues[lookUpRule] = new List<GlobalCustomBucketsRow>();
+                }
+                dicLookUpRuleToCustomBucketValues[lookUpRule].Add(item);
+            });
+
+            var dicLookUpRuleToCustomBucketDimensions = new Dictionary<LookUpRulesRow, List<GlobalCustomBucketsRow>>();
             lookupRuleCustomBucketDimensions.ForEach(item =>
-                dicLookUpRuleToCustomBucketDimensions[GetLookUpRuleByID(item.CustomDimensionLookUpRuleID, lookUpRules)] = item);
+            {
+                var lookUpRule = GetLookUpRuleByID(item.CustomDimensionLookUpRuleID, lookUpRules);
+                if (!dicLookUpRuleToCustomBucketDimensions.Keys.Contains(lookUpRule))
+                {
+                    dicLookUpRuleToCustomBucketDimensions[lookUpRule] = new List<GlobalCustomBucketsRow>();
+                }
+                dicLookUpRuleToCustomBucketDimensions[lookUpRule].Add(item);
+            });
 
             foreach (var inputColumn in inputDatasetColumns)
             {
                 // Deferred, so the Count and the dictionary helper below each re-scan the map.
                 var relatedCustomBucketValues = (from pair in dicLookUpRuleToCustomBucketValues
                                                  where inputColumn.ColumnName == pair.Key.DataSourceBindingColumnName
-                                                 select pair.Value);
+                                                 from bucket in pair.Value
+                                                 select bucket);
 
                 var relatedCustomBucketDimensions = (from pair in dicLookUpRuleToCustomBucketDimensions
                                                      where inputColumn.ColumnName == pair.Key.DataSourceBindingColumnName
-                                                     select pair.Value);
+                                                     from bucket in pair.Value
+                                                     select bucket);
 
                 inputColumn.CustomBucketsCounter += relatedCustomBucketValues.Count<GlobalCustomBucketsRow>();
                 ProcessInputColumnAndReferenceDictionary(inputColumn, referenceDictionary, relatedCustomBucketValues);
